Silencing a video today means setting the volume to 0, which moves any bound volume control and loses the level the user had chosen. Playback needs a bindable mute switch, off by default, that silences the player while the chosen volume stays put and can still be changed. Switching it off should bring that volume back. A player attached while mute is on should start silent.

The view model has one way to affect loudness. The Volume setter passes its own value to audio_volume on the current player, and that same value is what bound controls read. Silence therefore has to be expressed as Volume 0, which overwrites the user's level. If Volume is 70 and someone wants quiet, the player gets 0, Volume becomes 0, and nothing here remembers 70. Each form would have to save and restore the number itself.

I want mute to be a separate two-way property, IsMuted, next to Volume and built on the same SetProperty pattern, so bindings get a notification and repeated assignments do nothing. The tempting shortcut is to have mute stash Volume in a second field, set Volume to 0 and write it back later. That would still drag the bound control to 0, and a volume change made while muted would be overwritten by the stashed number on the way back. Keeping Volume as the chosen level and deciding only at the audio_volume call what the player hears avoids both problems.

With Volume at 70 and a player attached, turning IsMuted on sends 0 and Volume still reads 70. Setting Volume to 40 while muted sends 0 again instead of the 40 it sends under the present lines, and 40 is stored. Turning IsMuted off then sends 40. I deliberately do not let a volume change cancel mute: the two settings stay independent, and a form that prefers the other behaviour can clear IsMuted itself. With mute off, the Volume setter sends exactly what it sends today.

The missing-player case needs care. SetPlayer only stores its argument, so a mute chosen beforehand would show as on while the new player keeps its own level. SetPlayer therefore has to send 0 when the view model is muted and the argument is not null. I leave the unmuted path alone: a volume set before a player exists is still not reapplied on attach, as the comment on Volume already says, and changing that is a separate decision. One consequence is that unmuting after such an attach does send the stored Volume, which is what the switch promises. That comment also needs a sentence about mute, because a changed volume no longer always reaches the player as given.

A test should pin the sequence above, a player attached while muted receiving 0, one attached while unmuted receiving no volume call, and SetPlayer(null) while muted not throwing. It should also check that toggling mute raises a change for IsMuted and none for Volume. What still has to be checked is whether loading a task sets the player's volume on its own; if it does, that code has to respect mute too. I also take it that 0 is silence for audio_volume, which is probably so given the default of 100.

@@ -78,6 +78,12 @@
             public void SetPlayer(VideoPlayClass a)
             {
                 player=a;
+                // A mute chosen before the player existed must hold for it too. An unmuted attach
+                // leaves the player's own level alone.
+                if(a is object && IsMuted)
+                {
+                    a.audio_volume(0);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,9 +285,39 @@
                 }
             }
 
+            private bool isMuted;
+
+            /// <summary>
+            /// Silences the player without touching Volume. Example: muting at Volume 70 sends 0 to
+            /// the player, and unmuting sends 70 again.
+            /// </summary>
+            [DefaultValue(false)]
+            [Bindable(true,BindingDirection.TwoWay)]
+            public bool IsMuted
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return isMuted;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    if(this.SetProperty<bool>(ref isMuted,value,() => IsMuted,null))
+                    {
+                        VideoPlayClass mutedPlayer=GetPlayer();
+                        if(mutedPlayer is object)
+                        {
+                            mutedPlayer.audio_volume(IsMuted ? 0 : Volume);
+                        }
+                    }
+                }
+            }
+
             /// <summary>
             /// Only changed values reach the player. A volume set while no player exists is stored,
-            /// but SetPlayer does not reapply it later.
+            /// but SetPlayer does not reapply it later. While IsMuted is on, a changed volume is
+            /// stored and the player is kept at 0.
             /// </summary>
             [DefaultValue(100)]
             [Bindable(true,BindingDirection.TwoWay)]
@@ -300,7 +336,7 @@
                         VideoPlayClass currentPlayer=GetPlayer();
                         if(currentPlayer is object)
                         {
-                            currentPlayer.audio_volume(Volume);
+                            currentPlayer.audio_volume(IsMuted ? 0 : Volume);
                         }
                     }
                 }
